The mini-game's tile shuffle and the multiplier text pulse advance by a fixed step per frame, so their length depends on the device. On a slow one the tiles can be revealed while still sliding. If a shuffle is cut short, by the clock running out or by another shuffle starting, the tiles' half-way positions become the starting point of the next one and the board drifts.

Both animations should last the same time on every device and always end at rest. Tiles should be revealed only once they have landed, and a round that ends mid-shuffle should leave them in place and still covered.

The shuffle has two clocks that know nothing of each other. Przenies raises progress by 0.05 on each frame, so a slide needs about twenty frames whatever those frames cost. The reveal is booked separately, through Invoke on ZamienGrafiki with a delay of 0.85 seconds. One counts frames and the other counts seconds, and nothing checks that the first finishes before the second.

At 60 frames per second this works: twenty frames are a third of a second and the reveal comes well afterwards. At 20 frames per second a frame costs 0.05 seconds, so when 0.85 seconds are up only about seventeen steps are done and progress is near 0.85. A tile sliding from x = 0 to x = 200 is then around x = 170 when its picture appears. LosujGrafiki switches the buttons off for the shuffle and ZamienGrafiki presumably switches them on again, so the player can probably hit a tile that is still moving.

That is worse than a cosmetic glitch, because LosujGrafiki fills A1 and A2 from the current localPosition of each tile. If it runs while the tiles are between places, those in-between points become the new starts and targets. The tile above would take 170 as its resting place, and nothing ever takes it back to 200. Each interrupted slide can bend the board a little further.

The end of a round opens the same hole without any slow device. The sliding code sits inside the graTrwa branch of Update, and the same method clears graTrwa when the time is up. A shuffle in progress at that moment simply freezes, with tiles displaced and partly turned, while the pending Invoke still fires afterwards. The next round then reads the frozen positions as if they were the layout.

The remedy is to give the shuffle one clock. zegarTasowania accumulates Time.deltaTime, the slide is a function of that clock, and the reveal happens when the same clock reaches 0.85 seconds. Since the slide is settled earlier in the same method than the reveal is considered, even one very long frame puts the tiles down first and shows the pictures second. Invoke also follows scaled game time, so moving to Time.deltaTime does not change which kind of time the delay means.

For the slide length I choose a third of a second, which is what twenty frames come to at 60 frames per second. Devices running at 30 see a quicker slide than today, which is a visible change but exactly the one wanted. The reveal delay keeps its value, so the rhythm of the game should stay as players know it. Both numbers become named constants beside the fields, together with the pulse length.

For the drift I consider storing the home positions once in Start. That is simple, but it freezes the layout as it stands at that moment, and a later change of the panel's size would be ignored. Reading positions at each shuffle is fine as long as the tiles are at rest. So LosujGrafiki first calls ZakonczTasowanie, which puts any sliding tile on its target, and only then reads. The targets are already known in A2, so no second set of positions is needed.

Rotation needs the same care. Today each step calls Rotate with 360 * speed, which is 18 degrees, and whether the tile ends upright depends on getting exactly twenty steps. I record each tile's resting rotation in obroty and compute the turn from it, so the angle follows progress directly. Landing assigns the recorded position and rotation outright instead of relying on an interpolation at 1, so no rounding residue builds up over many shuffles.

When the time runs out, Update also calls ZakonczTasowanie. The tiles jump to their places and the pending reveal is dropped, so they stay covered and inactive behind the result. Dropping it is deliberate: pictures appearing after the round is over serve nobody. If the tiles are already revealed when the clock stops, the method has nothing to move and they stay as they are.

The drawing of the permutation belongs to the same rewrite. The present loop guesses a free index, counts attempts in proby and starts again once it passes 1000, and with a single tile e == g always holds, so it never gets out. LosujZamiane instead walks down from the last index and swaps each entry with a strictly earlier one. That takes one pass and never leaves an entry on its own index when there are at least two. It yields only permutations forming one cycle, a narrower choice than today, but the tiles are covered while they slide, so I see no effect on the game.

The multiplier pulse has the same disease in a smaller form. PulsowanieMnoznika adds to the scale for ten frames and subtracts for ten, so at 20 frames per second it takes about a second. It is also a coroutine, and Unity stops those when their object is deactivated. If that happens after four steps, a text with vertical scale 1 stays at 1.08 and skalowanieTekstu stays true, which blocks every later pulse.

I could clean up in OnDisable, but driving the pulse from Update is simpler: it pauses with the object and carries on when the object returns. PulsujMnoznik remembers the resting scale and AnimujMnoznik derives the current one from it. The peak is still 1.2 for a text of vertical scale 1, a quarter of the way through it stands at 1.1, and the end restores the remembered scale exactly. A trigger during a running pulse is still ignored. The call sits before the graTrwa check, so a pulse started just before the end can finish.

Pausing applies to the shuffle as well. With Invoke the reveal could arrive while the panel is inactive; now the whole shuffle waits and resumes. I do not settle it on deactivation, because that would cancel the reveal and leave a running round with covered tiles and nothing to click.

A test should drive the shuffle with frames of 0.05 seconds and check the example tile: x = 30 after the first, x = 180 after the sixth, exactly 200 from the seventh, and no picture before 0.85 seconds. It should then cut a shuffle short, once by starting another and once by letting the time run out, and confirm that positions and rotations match those before the shuffle. Beyond that, LosujZamiane should return every index once and none in its own place for several sizes, and should return at once for a size of one.

@@ -32,11 +32,17 @@
 	public GameObject wynik; //Okno wyników wyświetlone po zakończeniu minigry.
 	public Button przycisk_losowania; //Przycisk rozpoczynający minigrę.
 	public Button reset_fargusa; //Przycisk resetujący mnożnik zarobionych punktów.
-	Dictionary<int,int> zamiana; //Przyporządkowanie przycisków do ich nowych pozycji.
+	int[] zamiana; //Przyporządkowanie przycisków do ich nowych pozycji.
 	List<Vector3> A1; //Pozycje startowe przycisków
 	List<Vector3> A2; //Pozycje końcowe przycisków
-
-	float progress;
+	List<Quaternion> obroty; //Obroty przycisków w spoczynku.
+
+	const float czasPrzesuwania = 1f / 3f; //Czas przesuwania przycisków w sekundach.
+	const float czasDoOdkrycia = 0.85f; //Czas od zasłonięcia przycisków do pokazania grafik w sekundach.
+	const float czasPulsowania = 1f / 3f; //Czas jednego pulsowania mnożnika w sekundach.
+
+	float zegarTasowania; //Czas, który upłynął od zasłonięcia przycisków.
+	bool tasowanie = false; //Czy przyciski czekają na odkrycie grafik?
 	bool przesuwanie = false; //Czy przyciski są w trakcie przesuwania?
 
 	public Dictionary<int,RectTransform> buttonRectTransforms; //Przyciski mają stałe pozycje, RectTransorm (nie zawierający informacji o przycisku), ułatwia pracę.
@@ -44,6 +50,8 @@
 
 	int mnoznik = 1; //Mnożnik zarobionych punktów.
 	bool skalowanieTekstu = false; //Czy jest wykonywane pulsowanie mnoznika?
+	float zegarPulsowania; //Czas, który upłynął od początku pulsowania.
+	Vector3 skalaTekstu; //Skala tekstu mnożnika w spoczynku.
 	bool graTrwa = false; //Czy minigra jest w toku?
 	bool kontrolaAlarmu = false; //Czy został już odtworzony dźwięk ostatnich sekund?
 	bool nieDawajDzwiekiMnoznikow = false;
@@ -101,7 +109,7 @@
 			txt_ilosc_punktow.text += " " + ilosc_punktow;
 			if (suwak.value >= 1) {
 				mnoznik++;
-				StartCoroutine (PulsowanieMnoznika ());
+				PulsujMnoznik ();
 				if (mnoznik >= 3) {
 					mnoznik = 3;
 				} else
@@ -112,7 +120,7 @@
 			EventSystem.current.currentSelectedGameObject.GetComponent<Image> ().color = new Color (0.5f, 0.5f, 0.5f);
 			mnoznik = 1;
 			suwak.value = 0;
-			StartCoroutine (PulsowanieMnoznika ());
+			PulsujMnoznik ();
 			Singleton<Sounds>.Instance.PlaySound(SoundName.CompanyTaskError);
 		}
 	}
@@ -144,6 +152,9 @@
 
 	//Zasłonięcie przycisków, wylosowanie ich nowych pozycji i rozpoczęcie przesuwania.
 	void LosujGrafiki() {
+		//Pozycje wolno odczytać dopiero wtedy, gdy wszystkie przyciski stoją na swoich miejscach.
+		ZakonczTasowanie ();
+
 		foreach (Image przycisk in przyciski) {
 			przycisk.sprite = sprite;
 			przycisk.color = new Color(1f, 1f, 1f);
@@ -151,34 +162,77 @@
 			przycisk.GetComponent<Button> ().interactable = false;
 		}
 
-		zamiana = new Dictionary<int, int> ();
+		zamiana = LosujZamiane (przyciski.Count);
 		A1 = new List<Vector3> ();
 		A2 = new List<Vector3> ();
-		int proby = 0;
-		for (int e = 0; e < przyciski.Count; e++) {
-			int g = UnityEngine.Random.Range (0, przyciski.Count);
-			while (zamiana.ContainsValue (g) || e == g) {
-				g = UnityEngine.Random.Range (0, przyciski.Count);
-				proby++;
-				if (proby > 1000)
-					break;
-			}
-			zamiana.Add (e, g);
+		obroty = new List<Quaternion> ();
+		for (int e = 0; e < zamiana.Length; e++) {
+			RectTransform przesuwany = buttonRectTransforms [zamiana [e]];
 			A1.Add (buttonRectTransforms [e].localPosition);
-			A2.Add (buttonRectTransforms [g].localPosition);
-			//Losowanie utknęło - zaczynamy od nowa.
-			if (proby > 1000) {
-				zamiana = new Dictionary<int, int> ();
-				A1 = new List<Vector3> ();
-				A2 = new List<Vector3> ();
-				proby = 0;
-				e = -1;
-			}
-		}
-
-		progress = 0;
+			A2.Add (przesuwany.localPosition);
+			obroty.Add (przesuwany.localRotation);
+		}
+
+		zegarTasowania = 0;
 		przesuwanie = true;
-		Invoke ("ZamienGrafiki", 0.85f);
+		tasowanie = true;
+	}
+
+	//Wylosowanie przestawienia, w którym żaden przycisk nie zostaje na swoim miejscu.
+	int[] LosujZamiane(int ilosc) {
+		int[] wylosowane = new int[ilosc];
+		for (int i = 0; i < ilosc; i++) {
+			wylosowane [i] = i;
+		}
+
+		//Zamiana zawsze z wcześniejszą pozycją, nigdy z samym sobą.
+		for (int i = ilosc - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range (0, i);
+			int tymczasowa = wylosowane [i];
+			wylosowane [i] = wylosowane [j];
+			wylosowane [j] = tymczasowa;
+		}
+
+		return wylosowane;
+	}
+
+	//Kolejna klatka tasowania: przesuwanie przycisków, a po nim odkrycie grafik.
+	void TasujPrzyciski() {
+		if (!tasowanie)
+			return;
+
+		zegarTasowania += Time.deltaTime;
+
+		if (przesuwanie) {
+			if (zegarTasowania < czasPrzesuwania) {
+				for (int i = 0; i < zamiana.Length; i++) {
+					Przenies (i, zegarTasowania / czasPrzesuwania);
+				}
+			} else
+				OdstawPrzyciski ();
+		}
+
+		if (zegarTasowania >= czasDoOdkrycia) {
+			tasowanie = false;
+			ZamienGrafiki ();
+		}
+	}
+
+	//Ustawienie przycisków dokładnie na pozycjach końcowych.
+	void OdstawPrzyciski() {
+		for (int i = 0; i < zamiana.Length; i++) {
+			RectTransform przycisk = buttonRectTransforms [zamiana [i]];
+			przycisk.localPosition = A2 [i];
+			przycisk.localRotation = obroty [i];
+		}
+		przesuwanie = false;
+	}
+
+	//Przerwanie tasowania: przyciski wracają na miejsca, a grafiki pozostają zasłonięte.
+	void ZakonczTasowanie() {
+		if (przesuwanie)
+			OdstawPrzyciski ();
+		tasowanie = false;
 	}
 
 	IEnumerator ZapiszWykonanieZadania() {
@@ -194,7 +248,7 @@
 			if (suwak.value == 0 && mnoznik > 1) {
 				mnoznik -= 1;
 				suwak.value = 1;
-				StartCoroutine (PulsowanieMnoznika ());
+				PulsujMnoznik ();
 			}
 		}
 	}
@@ -259,18 +313,12 @@
 	}
 
 	void Update() {
+		//Pulsowanie może dokończyć się także po zakończeniu minigry.
+		AnimujMnoznik ();
 
 		if (graTrwa) {
 
-			if (przesuwanie) {
-				for (int i = 0; i < przyciski.Count; i++) {
-					Przenies (buttonRectTransforms [zamiana [i]].gameObject.GetComponent<RectTransform> (), i, i == 0);
-				}
-
-				if (progress >= 1f) {
-					przesuwanie = false;
-				}
-			}
+			TasujPrzyciski ();
 			timeRemaining = endTime - Player.DateTimeUtcNow();
 			//Wyświetlenie pozostałego czasu w minigrze oraz ustawienie odpowiedniego wyniku.
 			if (timeRemaining.TotalSeconds > 0) {
@@ -280,6 +328,7 @@
 				txt_czas.text = "0s";
 				wynik.SetActive (true);
 				graTrwa = false;
+				ZakonczTasowanie ();
 				txt_wynik.text = Tlumaczenia.instancja.Tlumaczenie("Koniec czasu.\nTwój wynik to:", null) + " " + ilosc_punktow;
 				if (nieDawajDzwiekiMnoznikow == false) {
 					Singleton<Sounds>.Instance.PlaySound(SoundName.CompanyTaskTimeIsOut);
@@ -317,38 +366,38 @@
 		reset_fargusa.interactable = false;
 	}
 
-	//Pulsowanie tekstu mnożnika przy jego zmianie.
-	IEnumerator PulsowanieMnoznika() {
-		if (!skalowanieTekstu) {
-
-			RectTransform rectTransform = txt_bonus_do_zarobkow.GetComponent<RectTransform>();
-			skalowanieTekstu = true;
-
-			for (int j=0; j < 10; j++){
-				rectTransform.localScale += new Vector3(0.006666667f, 0.02f, 0);
-				yield return null;
-			}
-
-			for (int j = 0; j < 10; j++){
-				rectTransform.localScale -= new Vector3(0.006666667f, 0.02f, 0);
-				yield return null;
-			}
-
+	//Rozpoczęcie pulsowania tekstu mnożnika przy jego zmianie.
+	void PulsujMnoznik() {
+		if (skalowanieTekstu)
+			return;
+
+		skalaTekstu = txt_bonus_do_zarobkow.GetComponent<RectTransform>().localScale;
+		zegarPulsowania = 0;
+		skalowanieTekstu = true;
+	}
+
+	//Kolejna klatka pulsowania: tekst rośnie przez pierwszą połowę czasu, a w drugiej maleje.
+	void AnimujMnoznik() {
+		if (!skalowanieTekstu)
+			return;
+
+		RectTransform rectTransform = txt_bonus_do_zarobkow.GetComponent<RectTransform>();
+		zegarPulsowania += Time.deltaTime;
+
+		if (zegarPulsowania < czasPulsowania) {
+			float wychylenie = Mathf.PingPong (2f * zegarPulsowania / czasPulsowania, 1f);
+			rectTransform.localScale = skalaTekstu + new Vector3(0.06666667f, 0.2f, 0) * wychylenie;
+		} else {
+			rectTransform.localScale = skalaTekstu;
 			skalowanieTekstu = false;
 		}
 	}
 
-	void Przenies(RectTransform przycisk, int j, bool czyRun)
+	//Ustawienie przycisku w danym momencie przesuwania (postep od 0 do 1).
+	void Przenies(int j, float postep)
 	{
-		float speed = 0.05f;
-		if (czyRun)
-		{
-			progress += speed;
-		}
-
-		przycisk.localPosition = Vector3.Lerp(A1[j], A2[j], progress);
-		if (progress <= 1.0f + speed) {
-			przycisk.Rotate(new Vector3(0,0,360 * speed));
-		}
+		RectTransform przycisk = buttonRectTransforms [zamiana [j]];
+		przycisk.localPosition = Vector3.Lerp(A1[j], A2[j], postep);
+		przycisk.localRotation = obroty[j] * Quaternion.Euler(0, 0, 360 * postep);
 	}
 }
